Turning a filter view model into a typed filter model only works for the aliases written into one hard-coded switch. A filter provider that brings its own filter alias, or wants a different model class for an existing alias, has to edit this shared helper, or else every conversion ends in "No filter model for the filter alias …". Providers should be able to register an alias with its filter model type at startup. Registered aliases should be honoured before the built-in ones. The built-in aliases, the null result for a blank alias and the error for unknown aliases must stay as they are.

ConvertFilterItemValue returns null when the alias is blank. Otherwise it runs a switch over a fixed set of alias strings, and each case calls ToFilterItem with one concrete model type. Any other alias reaches the default branch and throws an ArgumentException that names the alias. The mapping from alias to model class therefore lives only in this method. A new kind of filter, or a provider that wants to reuse a model class under its own alias, cannot be added without editing the switch. The set of filters a site can use is closed by this method, and it should be open to each provider's own setup.

The feature I want is a registry that sits in front of the switch. A provider calls a public generic method with the model type and the alias. From then on, ConvertFilterItemValue deserializes that alias's Value into the registered type. Callers must use this method by name, so its name, RegisterFilterModel, matters. The header comment of the file describes how the alias is resolved, so it has to mention this step too.

I considered moving all of the built-in cases into a dictionary that is filled at type initialization and dropping the switch. That would be tidier in one way, but it rewrites mapping code that works. It would also hide the grouping of aliases such as "DocumentType", "mediaType", "memberTypeAlias" and "memberGroup" behind helper calls, and the existing comment explains that grouping well where it stands now. Keeping the switch as the built-in fallback leaves those cases and their comments as they are. The new behaviour then stays in one small lookup before the switch. I also did not make the registry an instance service. This is a static extension class and callers use it as an extension method on the view model, so a static registry is the only shape that does not break that call style.

The registry is a ConcurrentDictionary from alias to a Func<string, IFilterItemModel>. Registrations probably happen at application startup, while conversions can run on many request threads. A plain Dictionary written at the same time as it is read would be unsafe. The concurrent one takes no lock on the read path. It needs a using for System.Collections.Concurrent, which is in the standard library. I build it with StringComparer.Ordinal because a switch over strings compares them ordinally and case-sensitively. A case-insensitive registry would make "Publish" resolve for a registered alias while the built-in "publish" still rejects "Publish", and that inconsistency is worse than either choice on its own.

The stored delegate is simply value => value.ToFilterItem<T>(). The constraint T : IFilterItemModel lets the result convert to IFilterItemModel, so deserialization still goes through the one existing ToFilterItem and behaves exactly as the built-in cases do. A registered alias whose Value is malformed JSON fails with the same Json.NET exception a built-in alias would.

A registered alias takes precedence over the switch. I do this on purpose: it lets a provider swap the model class used for a built-in alias without touching this file. A registration only affects its own alias. Registering the same alias again replaces the earlier entry through the indexer, the last registration wins, and nothing throws. I reject a null, empty or whitespace alias with an ArgumentException at registration time. ConvertFilterItemValue returns null before it ever looks up such an alias, so a registration for it could never take effect, and failing loudly there beats silently storing a dead entry.

Here is how it plays out for a view model with Alias "nodeName" and a JSON Value. Today the switch has no such case, so the call throws ArgumentException with the message "No filter model for the filter alias nodeName". After a provider calls RegisterFilterModel<TextFilterModel>("nodeName"), the same view model yields a TextFilterModel deserialized from its Value. A view model with Alias "publish" and no registration gives a PublishStateFilterModel before and after. If someone registers "publish" with another model type, that type is returned instead. Alias "Publish" with no registration still throws the same ArgumentException as today.

Everything outside the new alias space stays the same. A blank alias still returns null before the registry is touched. Unregistered unknown aliases still throw with the unchanged message text. The comment on the default branch has to say that it is reached only by aliases that are neither registered nor listed in the switch. ToJSON and ToFilterItem are untouched. No existing caller needs any change, because with an empty registry the new lookup always misses and control falls through to the switch exactly as now.

Tests should pin down several things. Registering a new alias makes ConvertFilterItemValue return the registered type with its fields filled from Value. A registration overrides a built-in alias. Re-registering replaces the earlier type. Lookup stays case-sensitive. Registering a blank alias throws ArgumentException. An unknown, unregistered alias still throws with the same message. The registry is static state, so tests that register aliases should use distinct alias names, because entries persist across tests in the same process.

@@ -1,10 +1,12 @@
 /*
  * Provides Json.NET helpers that serialize any object to a JSON string and turn a filter view
  * model into a typed filter model. ConvertFilterItemValue picks a model class from the item's
- * Alias, then passes the item's Value string to ToFilterItem, which deserializes it into that
+ * Alias, looking first at aliases added through RegisterFilterModel and then at the built-in
+ * ones, then passes the item's Value string to ToFilterItem, which deserializes it into that
  * class.
  */
 using System;
+using System.Collections.Concurrent;
 using BulkManager.Extensions.Model.Filter;
 using BulkManager.Extensions.Providers.Filter;
 using BulkManager.Providers.BulkmanagerFilterProviders.Models.FilterJsonModels.Content;
@@ -15,6 +17,12 @@
 {
     public static class JSONObjectExtensions
     {
+        // Filter models registered at runtime, keyed by alias. Aliases are compared ordinally to
+        // match the case-sensitive switch in ConvertFilterItemValue, and a registered alias takes
+        // precedence over a built-in one.
+        private static readonly ConcurrentDictionary<string, Func<string, IFilterItemModel>> RegisteredFilterModels =
+            new ConcurrentDictionary<string, Func<string, IFilterItemModel>>(StringComparer.Ordinal);
+
         public static string ToJSON(this object o)
         {
             return JsonConvert.SerializeObject(o);
@@ -27,6 +35,12 @@
             if (string.IsNullOrWhiteSpace(vm.Alias))
             {
                 return null;
+            }
+
+            Func<string, IFilterItemModel> registeredFactory;
+            if (RegisteredFilterModels.TryGetValue(vm.Alias, out registeredFactory))
+            {
+                return registeredFactory(vm.Value);
             }
 
             // Several aliases map to the same model class. For example, "DocumentType",
@@ -62,10 +76,27 @@
                 case "level":
                     return vm.Value.ToFilterItem<NumericFilterModel>();
                 default:
-                    // Any alias not listed above fails here with an ArgumentException that names
-                    // the alias.
+                    // Any alias that is neither registered nor listed above fails here with an
+                    // ArgumentException that names the alias.
                     throw new ArgumentException(string.Format("No filter model for the filter alias {0}", vm.Alias));
             }
+        }
+
+        /// <summary>
+        /// Maps a filter alias to the filter model class its value is deserialized into. Registering
+        /// an alias again replaces the earlier model class, and a registered alias overrides the
+        /// built-in mapping for the same alias.
+        /// </summary>
+        public static void RegisterFilterModel<T>(string alias) where T : IFilterItemModel
+        {
+            // ConvertFilterItemValue returns null for a blank alias before any lookup, so such a
+            // registration could never be used.
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("A filter alias is required to register a filter model", "alias");
+            }
+
+            RegisteredFilterModels[alias] = value => value.ToFilterItem<T>();
         }
 
         /// <summary>
